A query can only be tied to a caller's adapter through the constructor that takes nothing but the adapter. Queries created with a name or for a parent object cannot have one, so their parameterless ExecSql, GetTable and GetFieldValue calls always run on an adapter the query creates itself. Let callers supply an adapter when creating those queries too, and let them read, replace or remove it on an existing query. Replacing or removing it must dispose an adapter the query created, but never one a caller supplied. Existing calls must behave as they do now.

The object has two ways to run. ExecSql, GetTable and GetFieldValue each have an overload taking an adapter, which simply passes the query to it, and a parameterless overload that uses the private _adapter field. When that field is null, the parameterless form creates a CAdapter, stores it and sets _init_local_ad to true. Dispose later reads that flag to decide whether the adapter is its own to release.

The gap is in how _adapter gets filled from outside. The only route is the constructor whose single parameter is an adapter, and that one also generates a GUID name. The constructor that takes a name has no place for an adapter, and InitWithParentObject builds its instance with the parameterless constructor. A caller who wants a chosen name, or who uses InitWithParentObject, therefore has to hand the adapter over again on every single run.

That matters most when one piece of code builds the query and another runs it. The running code may well use the short form; the system property code, for instance, calls sql.ExecSql() with no argument. In that form a named query silently gets a fresh CAdapter, which probably means its own connection and settings rather than the ones the builder intended. Nothing fails visibly, so the mismatch is easy to miss.

I want one rule about ownership, held in one place, and every entry point going through it. A public Adapter property is the natural shape, since the class already exposes its other parts as properties. The adapter-only constructor, a new constructor taking a name and an adapter, and a second InitWithParentObject form can all assign that property, so none of them has to restate who disposes what.

A bare setter that only stores the value would be wrong. Dispose as it stands nulls _adapter after releasing a self-created one but leaves _init_local_ad true. That is harmless while nothing else can fill the field, because the next run creates another local adapter anyway. Once a caller can assign one, a stale true flag would make a later Dispose destroy the caller's adapter. The flag has to follow the adapter in every transition.

So the setter first releases whatever the query created itself, then stores the new value and marks it as not local. An adapter supplied earlier is only let go, because the release step does nothing when the flag is false. Releasing at the moment of replacement is necessary: once the reference is overwritten, the query has no means of reaching its old adapter, and Dispose would never see it.

Assigning the adapter already in use needs separate care. If a query has created its own adapter and someone writes the property's value straight back, a naive setter would dispose the object and then store it as though it were still usable. I return early when the references match, which also leaves ownership as it was: a self-created adapter is still released by Dispose, and a supplied one still is not.

Take a named query, new CSql("orders"), followed by GetTable(). Today _adapter is null, so a CAdapter is created, the flag becomes true, and Dispose releases it; under the new code exactly the same happens. Now suppose the caller has an adapter a. Today it cannot be attached to that named query at all. With new CSql("orders", a), _adapter is a, the flag is false, GetTable() runs on a, and Dispose leaves a alone.

The second case is replacement after use. A query runs ExecSql() and holds its own adapter, call it x, with the flag true. Assigning a disposes x, stores a and sets the flag to false, so the next ExecSql() goes to a. Assigning null afterwards drops a without disposing it, and the run after that creates a new local adapter with the flag true again. Null thus means going back to creating one on demand, which matches what passing null to the adapter constructor already leads to.

Reading the property should not create anything. The query parts in this class are created on first read, but those are plain collections, while an adapter is disposable and probably costs more to build. If merely inspecting the property produced one, a debugger window or a simple null check would change the query's state. I let it return null until an adapter has been supplied or a parameterless run has made one.

The three parameterless methods carry the same create-and-remember block, and each copy sets the ownership flag by hand. With ownership now changing at more moments, I prefer a single private method that returns the current adapter or creates it, and a matching one that releases a local adapter. Dispose and the setter share the latter, so releasing also clears the flag in both. The adapter-taking overloads stay as they are: an adapter passed for one call is still neither stored nor marked for disposal.

The command is the part I deliberately leave alone. Replacing the adapter does not touch CommandObject or regeneration, because a command may have been prepared by the caller and Dispose has its own rule for it. A command bound to the previous adapter's connection could still be a problem after a switch, and whether CAdapter rebinds it has to be checked there. The same question already exists when two different adapters are passed to successive calls, so the property comment states that the command is left as it is.

For compatibility, the existing constructors and the one-argument InitWithParentObject keep their signatures. The adapter-only constructor still produces a GUID name, now by chaining to the parameterless one, and the named one still rejects a null or empty name, as does the new form because it chains to it. Dispose still releases the adapter ahead of the command. No instance field is added, so the serializable class gains no new state. The header and field comments need rewording, since they speak only of adapters supplied to the constructor or created here.

Tests should pin down ownership more than plumbing. They should check that a supplied adapter is the one used and survives both replacement and Dispose, that a self-created one is disposed when replaced or set to null, and that writing the same adapter back disposes nothing. Another useful case runs a query, disposes it, assigns a caller's adapter and disposes again, expecting that adapter to stay alive. Finally, reading the property on a fresh query should give null, and after a parameterless run it should return the adapter that run used.

@@ -4,8 +4,10 @@
  * instead. Each part is created lazily on first read, so callers can add to it without null
  * checks. Setting Sql to a non-empty value or assigning CommandObject turns off
  * RegenerateSqlStatement, and Clear turns it back on. ExecSql, GetTable and GetFieldValue hand
- * this object to an adapter, creating and remembering one when none was supplied. Dispose releases
- * only that self-created adapter, plus the command unless ManualDisposeCommandObject is set.
+ * this object to an adapter, creating and remembering one when none was supplied. An adapter can
+ * be supplied at construction or later through Adapter, and stays the caller's to dispose.
+ * Replacing the adapter or calling Dispose releases only a self-created one; Dispose also releases
+ * the command unless ManualDisposeCommandObject is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,14 @@
         private DbCommand _cmd = null;
 
         /// <summary>
-        /// Used alternatively when CSql is being used here without a CAdapter
+        /// Used by ExecSql, GetTable and GetFieldValue when they are called without a CAdapter:
+        /// either supplied by the caller or created here by the first such call.
         /// </summary>
         private CAdapter _adapter = null;
 
         /// <summary>
-        /// True only when this instance created _adapter itself in ExecSql, GetTable or
-        /// GetFieldValue; Dispose checks it so an adapter passed to the constructor is not disposed
-        /// here.
+        /// True only while _adapter is one that this instance created itself in GetCurrentAdapter;
+        /// ReleaseLocalAdapter checks it so an adapter supplied by a caller is never disposed here.
         /// </summary>
         private Boolean _init_local_ad = false;
 
@@ -66,6 +68,27 @@
                 throw new ArgumentNullException("'name' parameter cannot be null/empty.");
 
             _name = name;
+        }
+
+        /// <summary>
+        /// Creates a query with a generated name that runs on the given adapter. Passing null is
+        /// the same as supplying no adapter.
+        /// </summary>
+        public CSql(CAdapter ad)
+            : this()
+        {
+            // The adapter belongs to the caller, so Dispose leaves it alone.
+            Adapter = ad;
+        }
+
+        /// <summary>
+        /// Creates a named query that runs on the given adapter. The name follows the same rule as
+        /// in CSql(string), and the adapter the same rule as in CSql(CAdapter).
+        /// </summary>
+        public CSql(string name, CAdapter ad)
+            : this(name)
+        {
+            Adapter = ad;
         }
 
         public string Sql
@@ -91,6 +114,16 @@
             return sSql;
         }
 
+        // Same as above, but the new instance also runs on the given adapter, which stays the
+        // caller's to dispose.
+        public static CSql InitWithParentObject(object parentObject, CAdapter ad)
+        {
+            CSql sSql = InitWithParentObject(parentObject);
+            sSql.Adapter = ad;
+
+            return sSql;
+        }
+
         public object ParentObject
         {
             get { return _parent_object; }
@@ -264,6 +297,30 @@
                 _cmd = value;
                 // Supplying a prepared command means the statement is not rebuilt from the parts.
                 RegenerateSqlStatement = false;
+            }
+        }
+
+        /// <summary>
+        /// The adapter that ExecSql, GetTable and GetFieldValue use when they are called without
+        /// one. Reading it never creates an adapter: it is null until one is supplied or until one
+        /// of those calls creates its own. An assigned adapter stays the caller's to dispose, and
+        /// assigning null goes back to creating one on demand. CommandObject is left as it is.
+        /// </summary>
+        public CAdapter Adapter
+        {
+            get { return _adapter; }
+            set
+            {
+                // Assigning the adapter already in use must neither dispose it nor change who is
+                // responsible for disposing it.
+                if (Object.ReferenceEquals(_adapter, value))
+                    return;
+
+                // Only an adapter created here is disposed; one supplied earlier is just let go.
+                ReleaseLocalAdapter();
+
+                _adapter = value;
+                _init_local_ad = false;
             }
         }
 
@@ -308,31 +365,10 @@
             if (_excluded_fields != null) { _excluded_fields.Clear(); }
         }
 
-        public CSql(CAdapter ad)
-        {
-            _name = Guid.NewGuid().ToString();
-            _adapter = ad;
-            // The adapter belongs to the caller, so Dispose leaves it alone.
-            _init_local_ad = false;
-        }
-
         public int ExecSql()
         {
-            CAdapter ad = _adapter;
-
-            // The adapter made here is kept in _adapter, so later calls on this instance reuse it
-            // until Dispose releases it.
-            if (ad == null)
-            {
-                ad = new CAdapter();
-                _adapter = ad;
-                _init_local_ad = true;
-            }
-
             // The row count comes from CAdapter.ExecSql, which receives this whole object.
-            int iRecsAffected = ExecSql(ad);
-
-            return iRecsAffected;
+            return ExecSql(GetCurrentAdapter());
         }
 
         public int ExecSql(CAdapter ad)
@@ -343,21 +379,7 @@
 
         public DataTable GetTable()
         {
-            // If _adapter is null, create a new one
-
-            CAdapter ad = _adapter;
-
-            // Same lazy adapter creation as in ExecSql.
-            if (ad == null)
-            {
-                ad = new CAdapter();
-                _adapter = ad;
-                _init_local_ad = true;
-            }
-
-            DataTable data_table = GetTable(ad);
-
-            return data_table;
+            return GetTable(GetCurrentAdapter());
         }
 
         public DataTable GetTable(CAdapter ad)
@@ -368,21 +390,8 @@
 
         public object GetFieldValue()
         {
-            // If _adapter is null, create a new one
-
-            CAdapter ad = _adapter;
-
-            if (ad == null)
-            {
-                ad = new CAdapter();
-                _adapter = ad;
-                _init_local_ad = true;
-            }
-
             // Returns whatever CAdapter.GetFieldValue yields for this query, as an untyped object.
-            object objINOUT_data_obj = GetFieldValue(ad);
-
-            return objINOUT_data_obj;
+            return GetFieldValue(GetCurrentAdapter());
         }
 
         public object GetFieldValue(CAdapter ad)
@@ -399,14 +408,7 @@
         {
             // Only a self-created adapter is disposed; _adapter is then set to null, so a later
             // ExecSql, GetTable or GetFieldValue would create a new one.
-            if (_init_local_ad)
-            {
-                if (_adapter != null)
-                {
-                    _adapter.Dispose();
-                    _adapter = null;
-                }
-            }
+            ReleaseLocalAdapter();
 
             if (_cmd != null && !ManualDisposeCommandObject)
             {
@@ -417,5 +419,36 @@
             // Clear runs last, so a disposed instance is left empty with regeneration back on.
             Clear();
         }
+
+        /// <summary>
+        /// Returns the adapter for a call that was given none, creating it when there is none yet.
+        /// </summary>
+        private CAdapter GetCurrentAdapter()
+        {
+            // The adapter made here is kept in _adapter, so later calls on this instance reuse it
+            // until another one is assigned or Dispose releases it.
+            if (_adapter == null)
+            {
+                _adapter = new CAdapter();
+                _init_local_ad = true;
+            }
+
+            return _adapter;
+        }
+
+        /// <summary>
+        /// Disposes and forgets _adapter if this instance created it; an adapter supplied by a
+        /// caller is left in place and untouched.
+        /// </summary>
+        private void ReleaseLocalAdapter()
+        {
+            if (_init_local_ad && _adapter != null)
+            {
+                _adapter.Dispose();
+                _adapter = null;
+                // The flag goes with the adapter, so it can never apply to one assigned later.
+                _init_local_ad = false;
+            }
+        }
     }
 }
